The list of treatments mixes several kinds of thing: plain employee selections, payment and accounting, reports, summaries, and lists for the front end. The only grouping is a naming convention mentioned in one comment, so code that handles a whole group has to keep its own list of members, and the aliases make that easy to get wrong. Callers should be able to ask which family a treatment belongs to, and get every treatment of a family once each, aliases included in their target's family. A value without a family must be refused. Existing members keep their names and values.

TraitementsEnum is a flat list, and it says almost nothing about how its members relate. The one hint is in the comment on Front_ListeSalariesBulletin, where half a sentence says that members prefixed Front_ serve front-end lists. That is a real grouping, but it lives in prose. No code can ask for it, and the other groups are not stated even there.

The order of the list does not help either. ProvisionCongePaye comes right after RecapitulatifRemuneration and reads like one more summary, although its comment calls it a provision. GenerationPassation follows FicheIndividuelle, so a document is followed by the generation of accounting entries. ActiveEmployeeList comes after an indicator, while its own comment describes a set of employees. Anyone who groups by position gets these three wrong.

The aliases are the second difficulty. Paiements, Etat, CalculPaieCourant and Editions are not treatments of their own: each has the value of the member on its right. Code that walks the enum with Enum.GetValues receives the value of EtatDesCharges twice, once for that name and once for Etat. A caller that builds a menu from this would show the same entry twice unless it knows to remove duplicates.

I know of callers in the report project that pass TraitementsEnum.TousLesSalaries and TraitementsEnum.EditionComptePersonnelFormation when they ask for employees. They use the members as plain selectors, and that must go on working exactly as it does. So the enum itself keeps its members, their order and their implicit numbering, and the classification goes beside it. Only comments change within it.

One alternative is to derive the family from the text of the name, since prefixes such as Front_ and Recapitulatif exist. I reject it. ProvisionCongePaye and GenerationPassation have no family prefix at all. Worse, when two names share a value, the platform does not promise which one ToString returns, so LivreDePaie could come back as Editions. A rule built on text would then depend on something unspecified.

Another option is to turn the enum into flags, or to reserve a numeric range for each family. Both change the values behind the names. Those values are probably compiled into other assemblies and could be stored somewhere, so renumbering is a risk with no gain. An attribute on each member would keep the values, but it needs reflection to read and lets someone forget it silently. A switch is plainer and is easy to review in one place.

So I add a small enum, FamilleTraitement, with Selection, Paie, Etat, Recapitulatif and Front, and an extension method Famille that maps each treatment to one of them. The switch names all 25 distinct members and none of the aliases. Naming an alias next to its target would not compile, because both are the same constant, and that is a useful guard against counting something twice.

Some placements are a judgement. I put GenerationPassation with Paiement in Paie, because both act on the outcome of the payroll rather than print it. ProvisionCongePaye, CourrierAnnuelDIF, EffectifDUCS and FicheIndividuelle go to Etat, which I describe as reports and other documents. Selection holds only TousLesSalaries and ActiveEmployeeList. The comments on the three members whose position misleads now state their family, so a reader does not have to find the switch first.

The alias CalculPaieCourant deserves a thought. Its name suggests a payroll calculation, and one might expect Paie. Its value is that of EtatPreparatoireDADSU, though, so the runtime cannot tell them apart, and Famille answers Etat for both. Giving the alias its own family would require a value of its own, which would change what its callers pass today. I keep the value and say in the comment above the aliases that they share the family too.

A value outside the list, such as (TraitementsEnum)99, has no honest family. Falling back to Etat would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the value in it. The same branch catches a member added later that nobody has classified. I would rather have that fail at the first call than see the new treatment land among the reports by accident.

The reverse question, which treatments make up a family, gets its own method, Traitements. It reads the values of the enum, removes the repeats caused by the aliases, and keeps those whose Famille matches. Because it goes through Famille, there is one classification and not two lists that can drift apart. It also means that an unclassified member makes Traitements throw for every family, which I accept for the same reason. Each call builds a new list, so a caller can alter its copy freely.

Take the reports as an example. Today a caller that walks Enum.GetValues and keeps what it believes to be reports meets the values of LivreDePaie, EtatDesCharges and EtatPreparatoireDADSU twice each, because of Editions, Etat and CalculPaieCourant. With the new method, FamilleTraitement.Etat.Traitements() gives 13 values, each of them once. For a single value, TraitementsEnum.Paiements.Famille() gives Paie, the same answer as for Paiement, where today there is nothing to ask.

The new code needs System for the exception and Enum, System.Collections.Generic for the returned list and System.Linq for the query, so those three imports join the existing ones. I leave the existing imports alone. I write the parameter name in the exception as a literal and use a classic switch, since I do not want this to depend on a recent language version. It still has to be checked that the project has no other type called FamilleTraitement or TraitementsEnumExtensions in this namespace.

A test should walk every value of TraitementsEnum and call Famille, which pins that nothing is unclassified. It should check that the five families together hold 25 values with no repeats, and that Front holds exactly the four members with that prefix. Beyond that, I would pin the four aliases against their targets, ProvisionCongePaye as Etat, GenerationPassation as Paie, and the exception for an undefined value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.Outils;
 using Sage.Shared.Core;
 using Valdera.Kernel.Collections;
@@ -6,7 +9,9 @@
 namespace AlteTra.Model.Main
 {
     /// <summary>
-    /// Liste des traitements
+    /// Liste des traitements.
+    /// Every member belongs to one <see cref="FamilleTraitement" />; a new member must also be
+    /// classified in <see cref="TraitementsEnumExtensions.Famille" />.
     /// </summary>
     public enum TraitementsEnum
     {
@@ -66,7 +71,7 @@
         RecapitulatifRemuneration,
 
         /// <summary>
-        /// Paid leave provision.
+        /// Paid leave provision. A report (FamilleTraitement.Etat), not one of the summaries.
         /// </summary>
         ProvisionCongePaye,
 
@@ -96,12 +101,13 @@
         FicheIndividuelle,
 
         /// <summary>
-        /// Accounting entry generation.
+        /// Accounting entry generation. Belongs with the payment (FamilleTraitement.Paie), not the reports.
         /// </summary>
         GenerationPassation,
 
         /// <summary>
-        /// Front-end employee list for payslips; members prefixed Front_ serve front-end lists.
+        /// Front-end employee list for payslips; members prefixed Front_ serve front-end lists
+        /// and make up FamilleTraitement.Front.
         /// </summary>
         Front_ListeSalariesBulletin,
 
@@ -130,9 +136,12 @@
         IndicateurLinkup,
 
         /// <summary>
-        /// Salariés parties prenantes
+        /// Salariés parties prenantes.
+        /// An employee selection (FamilleTraitement.Selection), not a report.
         /// </summary>
         ActiveEmployeeList,
+
+        // Aliases: each one shares the value, and therefore the family, of the member on its right.
         Paiements = Paiement,
         // The employees of the payroll reports, as the charges statement, the DADS-U preparation
         // and the payroll ledger name them.
@@ -140,4 +149,96 @@
         CalculPaieCourant = EtatPreparatoireDADSU,
         Editions = LivreDePaie,
     }
+
+    /// <summary>
+    /// Familles de traitements
+    /// </summary>
+    public enum FamilleTraitement
+    {
+        /// <summary>
+        /// Plain employee selections.
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// Payment and accounting.
+        /// </summary>
+        Paie,
+
+        /// <summary>
+        /// Reports and other documents.
+        /// </summary>
+        Etat,
+
+        /// <summary>
+        /// Summaries.
+        /// </summary>
+        Recapitulatif,
+
+        /// <summary>
+        /// Front-end lists.
+        /// </summary>
+        Front,
+    }
+
+    /// <summary>
+    /// Classement des traitements par famille
+    /// </summary>
+    public static class TraitementsEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family of a treatment. An alias has the family of the member it stands for.
+        /// </summary>
+        public static FamilleTraitement Famille(this TraitementsEnum traitement)
+        {
+            switch (traitement)
+            {
+                case TraitementsEnum.TousLesSalaries:
+                case TraitementsEnum.ActiveEmployeeList:
+                    return FamilleTraitement.Selection;
+                case TraitementsEnum.Paiement:
+                case TraitementsEnum.GenerationPassation:
+                    return FamilleTraitement.Paie;
+                case TraitementsEnum.LivreDePaie:
+                case TraitementsEnum.EtatDesCharges:
+                case TraitementsEnum.EtatPreparatoireDUCS:
+                case TraitementsEnum.EtatPreparatoireDADSU:
+                case TraitementsEnum.EtatFillonTepa:
+                case TraitementsEnum.ProvisionCongePaye:
+                case TraitementsEnum.CourrierAnnuelDIF:
+                case TraitementsEnum.EtatPrepaPaie:
+                case TraitementsEnum.EffectifDUCS:
+                case TraitementsEnum.EtatAbsences:
+                case TraitementsEnum.FicheIndividuelle:
+                case TraitementsEnum.EditionComptePersonnelFormation:
+                case TraitementsEnum.IndicateurLinkup:
+                    return FamilleTraitement.Etat;
+                case TraitementsEnum.RecapitulatifCongesPayes:
+                case TraitementsEnum.RecapitulatifRTT:
+                case TraitementsEnum.RecapitulatifReposCompensateurs:
+                case TraitementsEnum.RecapitulatifRemuneration:
+                    return FamilleTraitement.Recapitulatif;
+                case TraitementsEnum.Front_ListeSalariesBulletin:
+                case TraitementsEnum.Front_ListeSalariesArchivesInclus:
+                case TraitementsEnum.Front_ListeSalariesArchivesExclus:
+                case TraitementsEnum.Front_ChangementPeriode:
+                    return FamilleTraitement.Front;
+                default:
+                    throw new ArgumentOutOfRangeException("traitement", traitement, "Traitement sans famille.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the treatments of a family, each one once.
+        /// </summary>
+        public static IList<TraitementsEnum> Traitements(this FamilleTraitement famille)
+        {
+            // Enum.GetValues repeats a value for each of its aliases.
+            return Enum.GetValues(typeof(TraitementsEnum))
+                .Cast<TraitementsEnum>()
+                .Distinct()
+                .Where(traitement => traitement.Famille() == famille)
+                .ToList();
+        }
+    }
 }
